When the tap-to-destroy game is set up again on the same controller, parts of the previous run carry over. The tap count and damage total keep growing, the normal variant keeps the old result, and the first light tap can play the picture-change sound and strong shake although the picture stays the same. A target can also reappear still tinted, or fade away because an old fade-out resumes. Every newly set up run, in both variants, should start clean: no result, totals at zero, an untinted and fully visible target, and picture-change feedback only when the damage picture really changes.

The controller is meant to be set up more than once, yet each setup clears only part of what the last run leaves in its fields. The download setup puts status back to 0 and releases isOnAttackAnimation, while Initialize does neither. The comment on status says outright that Initialize does not reset it, and the comment on damageSum and attackNum says that neither initialiser resets them. I treat those notes as descriptions of a gap, because a total or a result belongs to one run.

The totals are the easiest to follow with numbers. Suppose a first run takes 100 taps and a second takes 40. Today attackNum reads 140 after the second run, and damageSum holds the damage of both. BattleController copies both values into its destroyInfo, so any battle that reuses the controller would hand on inflated figures. With the totals set to zero during setup, the second run ends at 40 with only its own damage.

The leftover result matters most in the normal variant. If status is 1 from an earlier run, a newly initialised run already counts as decided before anybody taps, because a non-zero status is documented to last. The attack lock has a similar weakness there: if it is still held when Initialize runs, new attack animations stay blocked until some end callback releases it. Initialize needs the same clearing that the download setup partly has.

The damage level goes wrong in a less obvious way. OnToutch compares the new level with currentDamageLevel, and only inside that branch is the field written. ChangeTargetObjectTex changes the picture but does not record which level it shows. Initialize calls ChangeTargetObjectTex(1), so the picture goes back to level 1 while the field keeps whatever the last run ended on. The download setup probably shows level 1 in the same manner.

Take a run that ends on damage level 4, followed by a new one whose first tap still leaves the target at level 1. Today the comparison is 1 against 4, so sound 30007 plays, the picture for level 1 is set over itself and the stronger shake starts. Once the level is recorded together with the picture, the comparison is 1 against 1 and the tap gets the ordinary StartShake. A later tap that reaches level 2 still compares 2 against 1 and gives the strong feedback as it should.

I could simply assign currentDamageLevel = 1 in each setup, but that leaves two places that must agree with the picture by discipline alone. Moving the assignment into ChangeTargetObjectTex ties the field to the act of showing a level, so OnToutch no longer needs its own write. I place it after the picture has been set, which means a missing UV key still throws before the level is recorded. Nothing between the picture change and the old assignment in OnToutch uses the field, so feedback within a run keeps its order.

The sprites of the download variant carry leftovers of another sort. ChangeTargetActiveForDownload hides every sprite, activates one and sets its alpha to 1, but it leaves that sprite's tweens alone. Deactivating an object only pauses an NGUI tween that has not finished. If a sprite is hidden 0.4 of the way through a fade from 1 to 0, its alpha stands at about 0.6. When it is shown again, alpha jumps to 1, the tween then carries on from where it stopped and the target disappears in the middle of the new run. Switching the TweenAlpha off before activation leaves the alpha at 1. This only bites when the next setup comes before the fade has finished, and whether DownloadDestroyController always waits that long still has to be checked.

A hit flash can be frozen likewise, because the colour is never restored when a sprite is shown. I want one small helper that disables a TweenColor if the object has one and sets the widget to norColor. The sprite path uses it, and so does the texture path, since the same target object is reused there between runs. Disabling the tween is safe for later hits, as TweenColor.Begin picks up the existing component and enables it again.

Clearing the flash whenever a picture is shown also touches level changes during a run. That does no harm, because the tap that changes the picture starts its own flash afterwards. One small effect remains: a target given some other tint in the scene would now be plain from the start, instead of turning plain once its first flash has run out. I accept that, since norColor is already where every flash ends.

For status, the lock and the two totals I prefer one private method called from both setups over repeated assignments, because uneven repetition is how the variants drifted apart. I leave the gauge and the entry tweens where they are: the download setup already rewinds them, and they are not part of this problem. The fade helper stays separate from the flash helper as well, so the texture path does not switch off an alpha tween that something else may have started.

The timing of the reset needs a thought, since BattleController reads damageSum and attackNum from the controller. Clearing them at the end of a run would risk wiping them before they are copied. Clearing them during setup keeps the finished figures available until another run is prepared. The comments on status and on the totals become false with this change, so they have to say that each setup starts from zero.

A test should play one run to destruction, set the controller up again and check that status is 0, both totals are zero and the attack lock is free, once for each variant. It should then make a light first tap and expect no 30007 sound, followed by a tap that crosses into level 2 and does expect it. For the sprites, I would hide one in the middle of a fade and of a flash, show it again, let a second pass and expect full alpha and norColor.

@@ -101,7 +101,7 @@
 
 	/// <summary>
 	/// 0 while running, 1 after the target is destroyed, -1 after time runs out. Once non-zero it
-	/// stays that way until InitializeForDownload sets it back to 0; Initialize does not reset it.
+	/// stays that way until the next run is set up, which puts it back to 0 in either variant.
 	/// </summary>
 	private int status;
 
@@ -135,7 +135,8 @@
 	private TweenPosition iconTween;
 
 	/// <summary>
-	/// damageSum and attackNum add up over all taps; neither initialiser resets them.
+	/// damageSum and attackNum add up over the taps of one run. They keep their values after the
+	/// run ends, so that they can be read, and go back to zero when the next run is set up.
 	/// </summary>
 	public float damageSum { get; set; }
 
@@ -172,6 +173,7 @@
 		attackParam = leaderMonsterAttackParam;
 		timer = (timeLimit = destroyModeInfo.time);
 		SetupObjectParam();
+		ResetRunState();
 		shake.AutoStart = false;
 		feverEnable = true;
 		if (gauge != null && percentLabel != null)
@@ -208,8 +210,7 @@
 		timer = 999999f;
 		shake.AutoStart = false;
 		feverEnable = true;
-		status = 0;
-		isOnAttackAnimation = false;
+		ResetRunState();
 		gauge.transform.SetLocalScaleX(0f);
 		percentLabel.text = "0%";
 		gaugeTween.ResetToBeginning();
@@ -220,6 +221,19 @@
 		iconTween.PlayForward();
 	}
 
+	/// <summary>
+	/// Clears what an earlier run leaves behind: its result, the attack lock and the tap totals.
+	/// Both variants call it while they set up a run. The damage level is not handled here, because
+	/// ChangeTargetObjectTex keeps it in step with the picture.
+	/// </summary>
+	private void ResetRunState()
+	{
+		status = 0;
+		isOnAttackAnimation = false;
+		damageSum = 0f;
+		attackNum = 0;
+	}
+
 	public void ActivateDestroyButton()
 	{
 		btnFever.isEnabled = true;
@@ -252,9 +266,32 @@
 		if (idx < targetArrayForDownLoad.Length)
 		{
 			HideTargetForDownload();
-			targetArrayForDownLoad[idx].SetActive(true);
-			targetArrayForDownLoad[idx].GetComponent<UISprite>().alpha = 1f;
-		}
+			GameObject target = targetArrayForDownLoad[idx];
+			// Hiding a sprite only pauses its tweens. A fade-out that was cut short would carry on
+			// once the sprite is active again and make it vanish, so it is switched off first.
+			TweenAlpha fade = target.GetComponent<TweenAlpha>();
+			if (fade != null)
+			{
+				fade.enabled = false;
+			}
+			ClearHitFlash(target);
+			target.SetActive(true);
+			target.GetComponent<UISprite>().alpha = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Stops a hit flash that is still running on the target and gives it its normal colour. During
+	/// a run, the tap that changes the picture starts its own flash afterwards, so no flash is lost.
+	/// </summary>
+	private void ClearHitFlash(GameObject target)
+	{
+		TweenColor flash = target.GetComponent<TweenColor>();
+		if (flash != null)
+		{
+			flash.enabled = false;
+		}
+		target.GetComponent<UIWidget>().color = norColor;
 	}
 
 	public void Initialize()
@@ -345,18 +382,21 @@
 	/// <summary>
 	/// In atlas mode, used when Initialize cached a UITexture, level 3 for example selects the UV
 	/// rect under the key name_3, which must exist in the map. Otherwise the download sprite for
-	/// that level is shown.
+	/// that level is shown. Either way the level is recorded in currentDamageLevel, so a new run
+	/// that shows level 1 is also compared against level 1 on its first tap.
 	/// </summary>
 	private void ChangeTargetObjectTex(int damageLevel)
 	{
 		if (targetObjectTexture != null)
 		{
 			targetObjectTexture.uvRect = uvMap[targetObjectName + "_" + damageLevel];
+			ClearHitFlash(targetObject);
 		}
 		else if (targetArrayForDownLoad != null)
 		{
 			ChangeTargetActiveForDownload(damageLevel - 1);
 		}
+		currentDamageLevel = damageLevel;
 	}
 
 	/// <summary>
@@ -546,13 +586,13 @@
 			if (damageLevel != currentDamageLevel)
 			{
 				SoundManager.Instance.PlaySE("30007");
+				// This also moves currentDamageLevel on to the new level.
 				ChangeTargetObjectTex(damageLevel);
 				// The stronger shake settings are set just around this StartShake call and the
 				// defaults restored right after, so ordinary hits keep the normal shake.
 				shake.ChangeShakeParam(0.4f, 0.1f, 1f, 0f);
 				shake.StartShake();
 				shake.ChangeToDefaultParam();
-				currentDamageLevel = damageLevel;
 			}
 			else
 			{
